UShortVariant silently wraps numbers that do not fit in 16 bits. Assigning a boxed Int32 of 70000 to BoxedValue stores 4464, and converting from a short of -2 stores 65534, so the caller never learns that the number changed. Please add an opt-in setting per instance that makes both BoxedValue and ConvertFrom reject out-of-range numbers with an OverflowException and keep the stored number. It must be off by default, because existing conversions rely on wrapping. Fractions are still cut off, clones keep the setting, and a failed ConvertFrom still takes over the source's value type.

The BoxedValue setter unboxes each known numeric kind to its exact type and then casts the result to UInt16. ConvertFrom does the same with the numbers it reads from other field values. A plain cast to UInt16 keeps only the low 16 bits of an integer, so a number that does not fit turns into a different number without any signal. The comment in the short case even says so: -2 becomes 65534.

The setter is also inconsistent about this. A boxed Int16 of -1 matches the first branch and is stored as 65535. A boxed SByte of -1 matches none of the listed kinds, reaches the final else and goes through Convert.ToUInt16, which throws OverflowException. Whether a caller hears about a bad number therefore depends on the type it was boxed as, and nothing on the instance lets the caller ask for the stricter treatment everywhere.

I cannot simply make every conversion strict. ShortVariant converts back from this class by casting GetUShortValue() to Int16, so a short of -2 stored here as 65534 comes back as -2. That round trip works only because the cast wraps in both directions. Throwing by default would break it, and probably other code that treats the 16 bits as a pattern and not as a quantity. The check has to be something a caller turns on.

I make it a boolean property on the instance, RangeChecked, backed by a field that starts out false. A parameter would not work for BoxedValue, because a property setter takes only the value, and ConvertFrom overrides a method whose signature belongs to ValueBase. A static switch would reach both entry points, but it would also change conversions in unrelated code that shares the process. An instance setting affects only the object whose owner asked for it.

The decision itself belongs in one place, so I add a private method, Narrow, that returns checked((UInt16)value) when RangeChecked is set and the plain cast otherwise. The alternative is to repeat that conditional at every cast, which would evaluate the same long expression in two spellings and make it easy to miss a case. With Narrow, each branch of the setter still unboxes to the exact type first, because unboxing to a different numeric type throws, and then passes the number on.

Narrow needs more than one overload. Int64 holds every value of Int16, Int32 and UInt32, and widening to it leaves the low 16 bits alone, so those kinds can share one overload. UInt64 needs its own, since large values do not fit in Int64. Single and Double also get one each. Widening a Single to Double is exact, but the language leaves an out-of-range cast from floating point unspecified, so I prefer to keep casting directly from the type that is cast today.

Take the boxed Int32 of 70000. Under the present lines the setter computes (UInt16)(Int32)value and stores 4464, which is 70000 minus 65536. Under the new lines Narrow receives 70000 as an Int64. With RangeChecked false it returns the same 4464. With RangeChecked true the checked cast throws OverflowException, and because this happens before SetUShortValue is called, the instance still holds whatever number it held before.

A ShortVariant holding -2 behaves in the same way through ConvertFrom: 65534 with the setting off, as now, and an OverflowException with it on. One detail differs from the setter, though. ConvertFrom copies the value type from the source before it enters the switch, so a rejected number leaves the old number in place next to the new value type. I keep that order, since an unknown source kind already behaves that way, and I extend the comment so that it covers both situations.

For floating point, the range check applies after the fraction has been cut off. A Double of 65535.9 becomes 65535 in both modes, and -0.5 becomes 0, because both truncate to a number that fits. A Double of 65536.0 is rejected when the setting is on, and so is NaN. I do not want the setting to reject fractions as well, because losing a fraction is ordinary integer conversion and a separate question from range.

The pointer cases keep their intermediate casts to int and uint. An IntPtr address above the int range in a 64-bit process already throws at the cast to int, as the comment there says, and that stays true whatever the setting is. What changes is the second step: with the setting on, an address that fits in int but not in UInt16 is rejected too. The kinds that do not go through Narrow probably need nothing, but it still has to be checked that each of them throws on overflow by itself.

Clone has to copy the setting. Otherwise a clone of a strict instance would quietly go back to wrapping, and the owner would lose the protection at a point that is hard to notice. ConvertFrom, in contrast, does not take the setting from its source, even when the source is another UShortVariant. The setting describes how the receiver wants to be written to, and is not part of the value being transferred. Turning it on does not touch a number that is already stored, since that number is a valid ushort in any case.

Tests should first pin the default: 70000 gives 4464 through BoxedValue and a short of -2 gives 65534 through ConvertFrom. With RangeChecked on, both should throw OverflowException and leave GetUShortValue() unchanged. The limits deserve their own cases, with 0 and 65535 accepted and -1 and 65536 rejected, along with a UInt64 above the Int64 range, which exercises the separate overload. A last test should clone a strict instance and confirm that the clone also rejects 70000.

@@ -7,6 +7,24 @@
 internal sealed class UShortVariant: ValueBase
 {
 	private ushort ushortValue;
+	private bool rangeChecked;
+
+	/// <summary>
+	/// Gets or sets whether BoxedValue and ConvertFrom reject a number outside the range of
+	/// UInt16 with an OverflowException. When false, which is the default, an integer that does
+	/// not fit wraps to its low 16 bits.
+	/// </summary>
+	public bool RangeChecked
+	{
+		get
+		{
+			return rangeChecked;
+		}
+		set
+		{
+			rangeChecked = value;
+		}
+	}
 
 	#pragma warning disable 1591
 
@@ -48,22 +66,22 @@
 		}
 		set
 		{
-			// Each known kind is unboxed to its exact type before the cast, since unboxing to a
+			// Each known kind is unboxed to its exact type before narrowing, since unboxing to a
 			// different numeric type throws.
 			if (value is Int16)
-				SetUShortValue((UInt16)(Int16)value);
+				SetUShortValue(Narrow((Int16)value));
 			else if (value is Int32)
-				SetUShortValue((UInt16)(Int32)value);
+				SetUShortValue(Narrow((Int32)value));
 			else if (value is Int64)
-				SetUShortValue((UInt16)(Int64)value);
+				SetUShortValue(Narrow((Int64)value));
 			else if (value is UInt32)
-				SetUShortValue((UInt16)(UInt32)value);
+				SetUShortValue(Narrow((UInt32)value));
 			else if (value is UInt64)
-				SetUShortValue((UInt16)(UInt64)value);
+				SetUShortValue(Narrow((UInt64)value));
 			else if (value is Single)
-				SetUShortValue((UInt16)(Single)value);
+				SetUShortValue(Narrow((Single)value));
 			else if (value is Double)
-				SetUShortValue((UInt16)(Double)value);
+				SetUShortValue(Narrow((Double)value));
 			else
 				SetUShortValue(Convert.ToUInt16(value));
 		}
@@ -80,6 +98,7 @@
 		var value = new UShortVariant ();
 		value.SetUShortValue (ushortValue);
 		value.SetValueType (GetValueType ());
+		value.rangeChecked = rangeChecked;
 		return value;
 	}
 
@@ -105,8 +124,8 @@
 	/// <returns>This field value.</returns>
 	public override ValueBase ConvertFrom (ValueBase source)
 	{
-		// The value type is copied before the switch, so an unknown source kind still leaves it
-		// changed when the exception is thrown.
+		// The value type is copied before the switch, so an unknown source kind or a number that
+		// is out of range still leaves it changed when the exception is thrown.
 		SetValueType (source.GetValueType ());
 		switch (source.TypeId) {
 		case 18: {
@@ -118,16 +137,17 @@
 			break;
 		}
 		case 22: {
-			// A negative short wraps, so -2 becomes 65534.
-			SetUShortValue((UInt16)((ShortVariant)source).GetShortValue ());
+			// A negative short wraps, so -2 becomes 65534, unless RangeChecked is set, in which
+			// case it throws OverflowException.
+			SetUShortValue(Narrow (((ShortVariant)source).GetShortValue ()));
 			break;
 		}
 		case 17: {
-			SetUShortValue((UInt16)((ShortValue)source).bba ());
+			SetUShortValue(Narrow (((ShortValue)source).bba ()));
 			break;
 		}
 		case 3: {
-			SetUShortValue((UInt16)((SByteVariant)source).GetValue ());
+			SetUShortValue(Narrow (((SByteVariant)source).GetValue ()));
 			break;
 		}
 		case 7: {
@@ -135,15 +155,15 @@
 			break;
 		}
 		case 5: {
-			SetUShortValue((UInt16)((ByteValue)source).aot ());
+			SetUShortValue(Narrow (((ByteValue)source).aot ()));
 			break;
 		}
 		case 23: {
-			SetUShortValue((UInt16)((Int64Variant)source).Value);
+			SetUShortValue(Narrow (((Int64Variant)source).Value));
 			break;
 		}
 		case 13: {
-			SetUShortValue((UInt16)((UInt64Value)source).GetValue ());
+			SetUShortValue(Narrow (((UInt64Value)source).GetValue ()));
 			break;
 		}
 		case 16: {
@@ -159,19 +179,19 @@
 		case 21: {
 			// The pointer is cast to int before narrowing, so on a 64-bit process an address above
 			// the int range throws OverflowException.
-			SetUShortValue((UInt16)(int)((IntPtrVariant)source).Pointer);
+			SetUShortValue(Narrow ((int)((IntPtrVariant)source).Pointer));
 			break;
 		}
 		case 9: {
-			SetUShortValue((UInt16)(uint)((UIntPtrValue)source).cfj ());
+			SetUShortValue(Narrow ((uint)((UIntPtrValue)source).cfj ()));
 			break;
 		}
 		case 0: {
-			SetUShortValue((UInt16)((FloatValue)source).Value);
+			SetUShortValue(Narrow (((FloatValue)source).Value));
 			break;
 		}
 		case 1: {
-			SetUShortValue((UInt16)((NumericValue)source).GetValue ());
+			SetUShortValue(Narrow (((NumericValue)source).GetValue ()));
 			break;
 		}
 		default:
@@ -180,6 +200,28 @@
 		return this;
 	}
 
+	// Narrows a number to UInt16. When RangeChecked is set, a number that does not fit throws
+	// OverflowException; otherwise the plain cast applies. A fraction is cut off either way.
+	private UInt16 Narrow (Int64 value)
+	{
+		return rangeChecked ? checked((UInt16)value) : (UInt16)value;
+	}
+
+	private UInt16 Narrow (UInt64 value)
+	{
+		return rangeChecked ? checked((UInt16)value) : (UInt16)value;
+	}
+
+	private UInt16 Narrow (Single value)
+	{
+		return rangeChecked ? checked((UInt16)value) : (UInt16)value;
+	}
+
+	private UInt16 Narrow (Double value)
+	{
+		return rangeChecked ? checked((UInt16)value) : (UInt16)value;
+	}
+
 
 
 }
